The Lager edit dialog repeats itself. Each failed input check spells out the same error box and the same focus handling, and every query repeats the same steps to set up its command. The check for an already used number also loops over a reader to fetch a single count. A change to how errors appear, or to how commands are set up, has to be made in several places and can easily miss one. Each of these should exist once, and the number check should be simpler. Messages, focus, check order, SQL and saved data must stay exactly as they are.

CheckEingaben rejects input in three cases: the number is 0, the number is already taken, or the Bezeichnung is empty. In each case it calls MessageBox.Show with the same owner, the caption "Fehler", an OK button and the Hand icon. It then asks the offending text box whether it can take focus, focuses it if so, and returns Result, which is still false. Only the message text and the text box differ between the three.

The database side has a similar pattern. Loading a row, checking for a duplicate number, inserting and updating all need a command that is attached to fbCon, given its SQL and prepared. Save already shares the connection assignment between its two branches, but each branch still assigns its own text and calls Prepare. None of this is wrong today. The cost is that the convention lives in several places, and a new query has to copy it correctly.

The duplicate check is the most awkward part. Its query is a SELECT COUNT(*) without grouping, so it yields one row with one column. The code nevertheless opens a reader, loops with while, tests the count inside the loop, shows the error from within it, and returns from two levels down. The loop suggests that several rows may arrive, which cannot happen. It also forces a reader variable at the top of the method and an additional release in the finally block.

I want one private method that takes the text box and the message, shows the box and moves the focus. I leave the return statements in CheckEingaben. The helper could return false so that each check becomes a single return expression, but a method that displays something and always answers false reads oddly. Keeping the explicit return makes it obvious at each check that validation stops there. The parameter type is TextEdit, because that is what both input fields are.

For the commands I add a second private method that receives an existing FbCommand and the SQL, and sets Connection and CommandText before calling Prepare. The tempting alternative is a factory that creates the command and returns it ready to use. I decide against that because of failure handling: if Prepare throws inside a factory, the caller never receives the object and its finally block cannot free it. With the command created before the try and prepared inside it, as now, a failing Prepare still reaches TObjectHelper.Free.

Parameters stay with the callers. They differ from query to query, and they are added after Prepare today, so I keep that order instead of moving it. In Save, @ID belongs only to the UPDATE branch, and folding parameter handling into the shared method would need some way to express that difference. That would bring back the complexity I am trying to remove, so the shared step ends once the statement is prepared.

For the count I use ExecuteScalar, which fits a query with a single value. I pass the result through Convert.ToInt32 instead of casting it, because the provider may hand COUNT back as a 32-bit or a 64-bit integer, probably depending on server and client version, and an unboxing cast to the wrong one throws. The comparison stays strictly greater than 0. The reader variable in CheckEingaben and its release both go away, and the comment about the finally block then speaks only of the command.

Take iID 5 and the number 12, with another row already holding 12. At present the reader delivers one row with the value 1, 1 > 0 holds, the box says "Die Nummer ist bereits vergeben!", the number field gets the focus if it can, and the method returns false. Afterwards ExecuteScalar gives 1, the same comparison holds, and the same text goes to the shared method with txtNummer. If only row 5 holds 12, the condition ID <> @ID excludes it, the count is 0 in both versions, and the check passes.

For a number of "0" the first check fires before any query is prepared, now as before, with "Bitte geben Sie eine Nummer ein!" and the focus on txtNummer. With a free number and an empty Bezeichnung, the last check passes "Bitte geben Sie eine Bezeichnung ein!" and txtBezeichnung to the shared method. The order of the three checks is untouched, so a form with several mistakes still reports the same one first. A Bezeichnung made of blanks still passes, because the comparison with the empty string is left alone.

One small difference exists beneath the surface. Today the duplicate message appears while the reader is still open, since the box is shown inside the loop. With ExecuteScalar the value has been fetched before the box appears, and no reader of ours is held while the user reads it. The command itself is still freed only after the box closes. I see nothing in this that a user or a caller would notice.

The SQL texts are carried over character for character, including the INSERT, whose two string pieces join without a space before VALUES. The closing parenthesis already separates the tokens there, so I leave it. Both new methods are private and the form's public surface does not move: TFormLagerSelect creates the dialog with the parameterless constructor, and that keeps working unchanged. Whether the base form happens to declare accessible methods with the same names still has to be checked, though a clash would probably only produce a hiding warning.

A test should pin down the outcome of each check: number 0, a number held by another row, the row's own number, and an empty Bezeichnung, each with its message and the focused field. It should also save once with iID 0 and once with an existing ID, then read NR and BEZEICHNUNG back, so that both statements go through the shared preparation. Loading an existing row covers the remaining query. Since the checks open modal boxes, this is probably a manual run or a UI-driven test against a scratch database.

@@ -176,11 +176,9 @@
 				global::FirebirdSql.Data.FirebirdClient.FbCommand cmd = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
 				try
 				{
-					cmd.Connection = fbCon;
 					// If no row has this ID, the loop body never runs and the text boxes keep
 					// their designer values.
-					cmd.CommandText = "SELECT NR, BEZEICHNUNG FROM Lager WHERE ID = @ID";
-					cmd.Prepare();
+					PrepareCommand(cmd, "SELECT NR, BEZEICHNUNG FROM Lager WHERE ID = @ID");
 					cmd.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 					rd = cmd.ExecuteReader();
 					while (rd.Read())
@@ -203,9 +201,24 @@
 				Components.Dispose();
 			base.Dispose(Disposing);
 		}
+		// Attaches cmd to the connection of this form and prepares the given SQL. The caller creates
+		// cmd and frees it, so it is also freed when Prepare throws.
+		private void PrepareCommand(FbCommand cmd, string sSQL)
+		{
+			cmd.Connection = fbCon;
+			cmd.CommandText = sSQL;
+			cmd.Prepare();
+		}
+		// Shows the message for a rejected input and puts the focus on the text box concerned.
+		private void ShowEingabeFehler(global::DevExpress.XtraEditors.TextEdit txtFeld, string sMeldung)
+		{
+			global::System.Windows.Forms.MessageBox.Show(this, sMeldung, "Fehler",
+				global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+			if (txtFeld.CanFocus)
+				txtFeld.Focus();
+		}
 		protected bool CheckEingaben()
 		{
-			FbDataReader rd = null;
 			FbCommand cmd;
 			bool Result = false;
 			global::UnitCommon.Units.UnitCommon.SetNull(ref txtNummer);
@@ -213,54 +226,35 @@
 			{
 				if (int.Parse(txtNummer.Text) == 0)
 				{
-					global::System.Windows.Forms.MessageBox.Show(this, "Bitte geben Sie eine Nummer ein!", "Fehler",
-						global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
-					if (txtNummer.CanFocus)
-						txtNummer.Focus();
+					ShowEingabeFehler(txtNummer, "Bitte geben Sie eine Nummer ein!");
 					return Result;
 				}
 				// Feld Nummer auf Doppelte Eingabe prüfen
 				cmd = new FbCommand();
 				try
 				{
-					cmd.Connection = fbCon;
 					// ID <> @ID leaves the edited row out, so keeping its own number passes. For
 					// example, editing ID 5 with NR 12 ignores row 5 itself. For a new row (iID
 					// 0), every row with that number counts.
-					cmd.CommandText = "SELECT COUNT(*) as CNT FROM Lager WHERE ID <> @ID AND NR = @NR";
-					cmd.Prepare();
+					PrepareCommand(cmd, "SELECT COUNT(*) as CNT FROM Lager WHERE ID <> @ID AND NR = @NR");
 					cmd.Parameters.Add("@NR", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = int.Parse(txtNummer.Text);
 					cmd.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
-					rd = cmd.ExecuteReader();
-					while (rd.Read())
+					if (global::System.Convert.ToInt32(cmd.ExecuteScalar()) > 0)
 					{
-						if (rd.GetInt32(0) > 0)
-						{
-							global::System.Windows.Forms.MessageBox.Show(this, "Die Nummer ist bereits vergeben!", "Fehler",
-								global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
-							if (txtNummer.CanFocus)
-								txtNummer.Focus();
-							// Returning here still runs the finally below, which frees the reader
-							// and the command.
-							return Result;
-						}
-
+						ShowEingabeFehler(txtNummer, "Die Nummer ist bereits vergeben!");
+						// Returning here still runs the finally below, which frees the command.
+						return Result;
 					}
-					rd.Close();
 				}
 				finally
 				{
-					TObjectHelper.Free(rd);
 					TObjectHelper.Free(cmd);
 				}
 
 				// Only an exactly empty string is rejected. A Bezeichnung of blanks passes.
 				if (txtBezeichnung.Text.CompareTo("") == 0)
 				{
-					global::System.Windows.Forms.MessageBox.Show(this, "Bitte geben Sie eine Bezeichnung ein!", "Fehler",
-						global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
-					if (txtBezeichnung.CanFocus)
-						txtBezeichnung.Focus();
+					ShowEingabeFehler(txtBezeichnung, "Bitte geben Sie eine Bezeichnung ein!");
 					return Result;
 				}
 				Result = true;
@@ -276,22 +270,19 @@
 			FbCommand cmd = new FbCommand();
 			try
 			{
-				cmd.Connection = fbCon;
 				if (iID == 0)
 				{
 					// GEN_ID increments the ID_Lager generator and uses the new value as ID. The
 					// form never reads it back, so iID stays 0.
-					cmd.CommandText =
+					PrepareCommand(cmd,
 						"INSERT INTO Lager (ID, NR, BEZEICHNUNG)" +
-						"VALUES (GEN_ID(ID_Lager, 1), @NR, @BEZEICHNUNG)";
-					cmd.Prepare();
+						"VALUES (GEN_ID(ID_Lager, 1), @NR, @BEZEICHNUNG)");
 				}
 				else
 				{
-					cmd.CommandText =
+					PrepareCommand(cmd,
 						"UPDATE Lager SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG " +
-						"WHERE ID = @ID";
-					cmd.Prepare();
+						"WHERE ID = @ID");
 					// Only the UPDATE has an @ID parameter, so it is added in this branch alone.
 					cmd.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 				}
